The OData tests check each area with only one or two samples, so a regression at an edge would go unnoticed. Nobody asserts that the service document and $metadata answer with status 200, or that a record type with no rows is still served. Most CLR types are never mapped, and overflow is tested only at ulong.MaxValue. DateTime results are compared only as instants, so a wrong offset still passes. Nested or differently cased odata segments are untried. Broaden the suite so the endpoint's edges are pinned down, without loosening any existing check.

The file tests the OData endpoint from several sides. It runs the handler over a real HttpContext, builds a route table from the registered providers, maps CLR types to EDM references, converts primitives that OData does not accept, writes DateTimes under a configured zone, finds the service root in a URL, and turns a NameValueCollection into a dictionary. Each of these is tested with its most ordinary input. The weakness is what the tests leave unsaid: most of them would still pass if a boundary case went wrong.

I start with the handler test. The `Get` helper returns the status through an out parameter, but the first two calls, for the service document at the empty path and for `$metadata`, let `status` be overwritten without a check. Only the entity set call and the unknown set call assert a status. If the service document rendered a body with an error status, nothing would fail. I add `Assert.Equal(200, status)` after each of those calls. In `$metadata` the key is checked only as a `PropertyRef`. The Id property itself, an int, should be declared as a non-nullable `Edm.Int32`, and I assert that as well.

A record type with no rows is also untested. The service document presumably builds its sets from the schema, not from stored content, so a fresh host with no tracks should still list `SoundCloudTrackPartRecord` and serve it as `"value":[]` with status 200. This gets its own fact. The existing test creates two tracks first and cannot show it.

For routing, the test checks that a URL for Contents/Index skips the OData route, and that `~/odata/SomeSet` goes to an `IODataRouteHandler`. Two incoming cases are missing. The bare root `~/odata` must reach the handler, because the service document lives there, and so must `~/odata/$metadata`. A path outside the prefix, such as `~/Contents/Index`, must match some route whose handler is not the OData one. I do not assert which controller that route picks, because other providers may also claim that path. I only assert that OData does not.

The type mapping test covers int, int?, string, ushort, ulong?, char, an enum and List<int>. It says nothing about bool, byte, sbyte, short, long, uint, float, double, decimal, Guid, DateTime, DateTimeOffset?, nullable enums, nullable char, byte arrays or lists of strings. These are the types a part record is most likely to hold, so the table belongs in the test. For uint I expect `Edm.Int64`. That matches the widening the test already shows for ulong, and the conversion test turns `uint.MaxValue` into a long. DateTime should map to `Edm.DateTimeOffset`, because the DateTime test casts the converted value to `DateTimeOffset`, so the type declared in metadata has to agree with the value written. char converts to a string and char maps to a non-nullable `Edm.String`, so `char?` and `Colour?` should come out as `Edm.String?`. List<int> comes out as `Collection(Edm.Int32)` with no "?", so I expect `Collection(Edm.String)` for List<string> without one too.

The conversion test checks overflow only at `ulong.MaxValue`, far from the real limit. The interesting boundary is one past `long.MaxValue`. `(ulong)long.MaxValue + 1` is a compile-time constant of type ulong, 9223372036854775808. It does not overflow at compile time and must throw `OverflowException` when converted. The lower bounds are missing too, so I add ushort 0 and `uint.MinValue`, asserted with `Assert.IsType`. That states outright that the widened type is int or long. Today this is only implied by how boxed values compare.

The same test never shows that types OData already supports are left alone. An int, a string, a decimal and a Guid should come back equal to what went in. An empty `Binary` should become an empty byte array, matching the non-empty case. I also add a second enum member, `Green`, so that the enum case covers more than the first value. An implementation that returned the first name, or the name of value zero, would pass with `Red` alone.

The DateTime test has a subtler gap. `DateTimeOffset` equality compares UTC instants and ignores the offset. The UTC case guards against this by also checking `utc.Offset`. The Unspecified case does not. Under the +2 zone, Unspecified 10:00 on 1 January should become 08:00 at offset zero, but a result of 10:00 at +02:00 is the same instant. The current assertion accepts it, even though the comment says "at offset zero". I add `Assert.Equal(TimeSpan.Zero, unspecified.Offset)` so the assertion matches the comment.

Crossing midnight is worth its own cases. UTC 23:00 on 31 December 2019 should be 01:00 on 1 January 2020 at +02:00. I assert both the offset and the wall-clock `DateTime` of the result, so the date change is actually checked. In the other direction, Unspecified 01:00 on 1 January 2020 should be 23:00 on 31 December 2019 at offset zero. The test name speaks of the zone's base offset, so a July UTC value should still come out at +02:00. The custom zone has no adjustment rules and cannot switch offsets in summer.

The service root test checks a lowercase `odata` segment, an `ODataFeed` segment, and a path with no such segment. `ODataFeed` already matches even though it is capitalised, which suggests a case-insensitive prefix match. I make that explicit with `http://host/site/OData/Sets`, expecting `http://host/site/odata`. The test name says the root ends at the first such segment, yet no URL contains two. `http://host/odata/Sets/odata/More` should give `http://host/odata`, not the longer path. A URL that ends at the segment itself, `http://host/odata`, should come back unchanged.

The dictionary test shows that empty and null values are dropped when only one entry survives. I add a collection where two non-empty entries sit around an empty one, and expect both survivors. An empty collection should give an empty dictionary. Assert.Equal on dictionaries does not depend on insertion order, so these checks are stable.

I considered turning the mapping and conversion tables into xUnit theories with inline data. The file uses only facts, though, and I cannot be sure the xUnit version in use runs theories without extra packages. A longer sequence of asserts with grouped comments matches the existing style and keeps each failure message pointing at one line. I also leave the helper and the existing assertions untouched. Every current check stays, and the new ones only add to them. The header comment gains a sentence saying each area is now checked at its edges, so it keeps describing the file accurately.

One thing still has to be checked: that the static `TimeZoneInfoHelper.TimeZone` reset in the finally block still covers the new DateTime assertions. It does, because all of them sit inside the existing try block.

@@ -3,7 +3,8 @@
  * set, and the route provider's routes for incoming and outgoing URLs. It also checks mapping CLR
  * types to EDM type references, converting primitives OData does not support, writing DateTimes
  * under a configured time zone, finding the service root in a request URL, and turning a
- * NameValueCollection into a dictionary.
+ * NameValueCollection into a dictionary. Each area is checked at its edges as well as in the
+ * common case: empty sets, day boundaries, overflow limits and nested or differently cased paths.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,11 @@
                 // The service document at the empty path lists each record type as an EntitySet
                 // whose name and url are the record class name.
                 Assert.Contains("{\"name\":\"SoundCloudTrackPartRecord\",\"kind\":\"EntitySet\",\"url\":\"SoundCloudTrackPartRecord\"}", Get(host, "", out status));
+                Assert.Equal(200, status);
                 var metadata = Get(host, "$metadata", out status);
+                Assert.Equal(200, status);
+                // The key property itself is a non-nullable Edm.Int32.
+                Assert.Contains("<Property Name=\"Id\" Type=\"Edm.Int32\" Nullable=\"false\" />", metadata);
                 // Id is the key and string properties map to Edm.String.
                 Assert.Contains("<EntityType Name=\"SoundCloudTrackPartRecord\"><Key><PropertyRef Name=\"Id\" /></Key><Property Name=\"TrackName\" Type=\"Edm.String\" />", metadata);
                 Assert.Contains("<Property Name=\"TrackLocation\" Type=\"Edm.String\" />", metadata);
@@ -65,6 +70,19 @@
                 // An unknown set gives an empty body and status 404.
                 Assert.Equal("", Get(host, "Nope", out status));
                 Assert.Equal(404, status);
+            }
+        }
+
+        [Fact]
+        public void A_record_type_with_no_records_is_listed_and_served_as_an_empty_value() {
+            using (var host = new TestHost()) {
+                int status;
+                // Record types come from the schema, not from stored rows, so the set is listed
+                // and served before any track exists.
+                Assert.Contains("\"url\":\"SoundCloudTrackPartRecord\"", Get(host, "", out status));
+                Assert.Equal(200, status);
+                Assert.Contains("\"value\":[]", Get(host, "SoundCloudTrackPartRecord", out status));
+                Assert.Equal(200, status);
             }
         }
 
@@ -85,13 +103,21 @@
                 Assert.Equal("/Contents/Index", new UrlHelper(new RequestContext(page, new RouteData()), routes).Action("Index", "Contents"));
                 // An incoming path under ~/odata is matched by the OData route handler.
                 Assert.IsAssignableFrom<IODataRouteHandler>(routes.GetRouteData(new StubHttpContext(path: "~/odata/SomeSet")).RouteHandler);
+                // The bare root, where the service document lives, and $metadata are OData paths
+                // too.
+                Assert.IsAssignableFrom<IODataRouteHandler>(routes.GetRouteData(new StubHttpContext(path: "~/odata")).RouteHandler);
+                Assert.IsAssignableFrom<IODataRouteHandler>(routes.GetRouteData(new StubHttpContext(path: "~/odata/$metadata")).RouteHandler);
+                // A path outside ~/odata is matched by some other route, never the OData one.
+                var other = routes.GetRouteData(new StubHttpContext(path: "~/Contents/Index"));
+                Assert.NotNull(other);
+                Assert.False(other.RouteHandler is IODataRouteHandler);
             }
         }
 
         /// <summary>
         /// Enum used to show that enums map and convert to strings.
         /// </summary>
-        private enum Colour { Red }
+        private enum Colour { Red, Green }
 
         [Fact]
         public void Clr_types_map_to_edm_types_with_nullability() {
@@ -110,6 +136,28 @@
             Assert.Equal("Edm.String", map(typeof(char)));
             Assert.Equal("Edm.String", map(typeof(Colour)));
             Assert.Equal("Collection(Edm.Int32)", map(typeof(List<int>)));
+            // The other integer and floating types keep their own EDM types; uint widens to Int64
+            // as ulong does, and ushort? to a nullable Int32.
+            Assert.Equal("Edm.Boolean", map(typeof(bool)));
+            Assert.Equal("Edm.Byte", map(typeof(byte)));
+            Assert.Equal("Edm.SByte", map(typeof(sbyte)));
+            Assert.Equal("Edm.Int16", map(typeof(short)));
+            Assert.Equal("Edm.Int64", map(typeof(long)));
+            Assert.Equal("Edm.Int64", map(typeof(uint)));
+            Assert.Equal("Edm.Int32?", map(typeof(ushort?)));
+            Assert.Equal("Edm.Single", map(typeof(float)));
+            Assert.Equal("Edm.Double", map(typeof(double)));
+            Assert.Equal("Edm.Decimal", map(typeof(decimal)));
+            Assert.Equal("Edm.Guid", map(typeof(Guid)));
+            // DateTime values are written as DateTimeOffsets, so both map to Edm.DateTimeOffset.
+            Assert.Equal("Edm.DateTimeOffset", map(typeof(DateTime)));
+            Assert.Equal("Edm.DateTimeOffset?", map(typeof(DateTimeOffset?)));
+            // A nullable enum and a nullable char are nullable strings, a byte array is a nullable
+            // Edm.Binary and a list of strings is a collection of strings.
+            Assert.Equal("Edm.String?", map(typeof(Colour?)));
+            Assert.Equal("Edm.String?", map(typeof(char?)));
+            Assert.Equal("Edm.Binary?", map(typeof(byte[])));
+            Assert.Equal("Collection(Edm.String)", map(typeof(List<string>)));
             Assert.Null(model.GetEdmTypeReference(typeof(ODataTests)));
         }
 
@@ -118,17 +166,31 @@
             // ushort 65535 becomes int 65535 and uint.MaxValue becomes long 4294967295.
             Assert.Equal(65535, ((ushort)65535).ConvertUnsupportedPrimitives());
             Assert.Equal(4294967295L, uint.MaxValue.ConvertUnsupportedPrimitives());
+            // The lower bounds convert too, and the result has the wider type, not only the value.
+            Assert.IsType<int>(((ushort)0).ConvertUnsupportedPrimitives());
+            Assert.IsType<long>(uint.MinValue.ConvertUnsupportedPrimitives());
+            Assert.Equal(0L, ulong.MinValue.ConvertUnsupportedPrimitives());
             // A ulong up to long.MaxValue converts to long; ulong.MaxValue does not fit and throws
             // OverflowException.
             Assert.Equal(long.MaxValue, ((ulong)long.MaxValue).ConvertUnsupportedPrimitives());
             Assert.Throws<OverflowException>(() => ulong.MaxValue.ConvertUnsupportedPrimitives());
+            // The first value past long.MaxValue already overflows.
+            Assert.Throws<OverflowException>(() => ((ulong)long.MaxValue + 1).ConvertUnsupportedPrimitives());
             // char and char[] become strings, an enum becomes its name, Binary becomes its byte
             // array and null stays null.
             Assert.Equal("c", 'c'.ConvertUnsupportedPrimitives());
             Assert.Equal("ab", new[] { 'a', 'b' }.ConvertUnsupportedPrimitives());
             Assert.Equal("Red", Colour.Red.ConvertUnsupportedPrimitives());
+            Assert.Equal("Green", Colour.Green.ConvertUnsupportedPrimitives());
             Assert.Equal(new byte[] { 1, 2 }, new Binary(new byte[] { 1, 2 }).ConvertUnsupportedPrimitives());
+            Assert.Equal(new byte[0], new Binary(new byte[0]).ConvertUnsupportedPrimitives());
             Assert.Null(((object)null).ConvertUnsupportedPrimitives());
+            // Types OData supports pass through as they are.
+            Assert.Equal(5, 5.ConvertUnsupportedPrimitives());
+            Assert.Equal("text", "text".ConvertUnsupportedPrimitives());
+            Assert.Equal(12.5m, 12.5m.ConvertUnsupportedPrimitives());
+            var guid = Guid.NewGuid();
+            Assert.Equal(guid, guid.ConvertUnsupportedPrimitives());
         }
 
         [Fact]
@@ -146,6 +208,20 @@
                 // offset zero.
                 var unspecified = (DateTimeOffset)new DateTime(2020, 1, 1, 10, 0, 0, DateTimeKind.Unspecified).ConvertUnsupportedPrimitives();
                 Assert.Equal(new DateTimeOffset(2020, 1, 1, 8, 0, 0, TimeSpan.Zero), unspecified);
+                // DateTimeOffset equality compares instants only, so the offset is checked apart.
+                Assert.Equal(TimeSpan.Zero, unspecified.Offset);
+                // Crossing midnight moves the date: UTC 23:00 on 31 December is 01:00 on 1 January
+                // in the zone, and an Unspecified 01:00 on 1 January is 23:00 the day before.
+                var lateUtc = (DateTimeOffset)new DateTime(2019, 12, 31, 23, 0, 0, DateTimeKind.Utc).ConvertUnsupportedPrimitives();
+                Assert.Equal(new DateTime(2020, 1, 1, 1, 0, 0), lateUtc.DateTime);
+                Assert.Equal(TimeSpan.FromHours(2), lateUtc.Offset);
+                var earlyUnspecified = (DateTimeOffset)new DateTime(2020, 1, 1, 1, 0, 0, DateTimeKind.Unspecified).ConvertUnsupportedPrimitives();
+                Assert.Equal(new DateTime(2019, 12, 31, 23, 0, 0), earlyUnspecified.DateTime);
+                Assert.Equal(TimeSpan.Zero, earlyUnspecified.Offset);
+                // The zone has no adjustment rules, so a summer UTC value is still at +02:00.
+                var summer = (DateTimeOffset)new DateTime(2020, 7, 1, 10, 0, 0, DateTimeKind.Utc).ConvertUnsupportedPrimitives();
+                Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0), summer.DateTime);
+                Assert.Equal(TimeSpan.FromHours(2), summer.Offset);
             }
             finally {
                 System.Web.OData.TimeZoneInfoHelper.TimeZone = null;
@@ -158,6 +234,11 @@
             Assert.Equal("http://host/site/odata", new HttpRequest("", "http://host/site/ODataFeed/Sets", "").ODataRootService().ToString());
             // With no such segment, "/odata" is appended to the whole path.
             Assert.Equal("http://host/site/page/odata", new HttpRequest("", "http://host/site/page", "").ODataRootService().ToString());
+            // The match ignores case, stops at the first segment even when a later one also starts
+            // with odata, and a URL ending at the segment is already the root.
+            Assert.Equal("http://host/site/odata", new HttpRequest("", "http://host/site/OData/Sets", "").ODataRootService().ToString());
+            Assert.Equal("http://host/odata", new HttpRequest("", "http://host/odata/Sets/odata/More", "").ODataRootService().ToString());
+            Assert.Equal("http://host/odata", new HttpRequest("", "http://host/odata", "").ODataRootService().ToString());
         }
 
         [Fact]
@@ -165,6 +246,10 @@
             // Entries whose value is empty or null are dropped, leaving only "a".
             var values = new NameValueCollection { { "a", "1" }, { "b", "" }, { "c", null } };
             Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, values.ToDictionary());
+            // Every non-empty entry survives, and an empty collection gives an empty dictionary.
+            var several = new NameValueCollection { { "a", "1" }, { "b", "" }, { "d", "4" } };
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "d", "4" } }, several.ToDictionary());
+            Assert.Empty(new NameValueCollection().ToDictionary());
         }
     }
 }
